The calendar does not treat an overridden delivery date consistently. Once Override is pressed it stays in force for as long as the calendar lives, so later choices skip the earliest-date rule without anyone asking. A delivery date before the initial date is drawn as unavailable instead of as the chosen day, and picking a day leaves the highlight on the old one.

Override should count for one choice only, ending with a chosen day, Cancel or new parameters. The date held should always look chosen, and days before the initial date should otherwise be refused, clicks included. Call plans still take any day.

The rule this calendar exists to enforce is that a delivery can't fall before the initial date unless someone deliberately presses Override. The present code enforces it when it draws a month, in one condition that looks at m_bCallPlan, m_bOverride and m_dtInitialDate. The trouble is in how the inputs to that condition live and in the order in which the drawing code asks its questions.

The first fault is the lifetime of m_bOverride. The Override handler sets it to true and redraws the month. Cancel only raises DeliveryDateSelected with the date held, DayClicked only stores the date and raises the same event, and SetParameters replaces the month and the two dates. None of them clears the flag. If the same calendar object serves a second choice, every earlier day is open from the start, although nobody pressed Override for that choice.

The second fault is the order of the branches. The test for a day before m_dtInitialDate comes first, and the test for m_dtDeliveryDate is only reached when the first one fails. A date that was legitimately chosen with Override is therefore painted as disabled when the calendar is shown again without it. The user sees a month with no chosen day at all, while Cancel still hands back that hidden date.

The third fault is in DayClicked. It updates m_dtDeliveryDate but draws nothing, so the grid keeps its old highlight until something else repaints it, such as paging to another month. If the calendar stays on screen, or comes back without being loaded again, what it shows and what it holds disagree. That matters more once Override ends with the choice, because the earlier days also have to close again at that moment.

Some values make this concrete. Take an initial date of 10 June 2024 and a delivery date of 12 June 2024. The user presses Override and clicks 5 June. Under the present lines the event carries 5 June, the highlight stays on 12 June, and m_bOverride stays true, so 3 June is still drawn as a normal day the next time June is drawn. Under the new lines the event carries the same 5 June, but before it is raised the month is redrawn: 5 June is selected, 12 June is normal and 3 June is disabled.

The second example is a fresh calendar given 5 June 2024 as the delivery date and 10 June 2024 as the initial date. Today 5 June is less than 10 June with no call plan and no Override, so SetButtonDisabled is called for it and SetButtonSelected is never reached. With the question about the held date asked first, 5 June gets SetButtonSelected, while 4 June and 6 June are still disabled and 10 June is still normal.

I want both ways out of the calendar to go through one private method, EndChoice, which stores the date, ends Override, redraws when something has changed and then raises the event. Clearing the flag separately in the Cancel handler and in DayClicked would work too, but a shared ending keeps the two from drifting apart. SetParameters clears the flag as well, because new dates mean a new choice even if the previous one was abandoned without Cancel. I considered clearing it only there, but that leaves an object that is reused without new parameters exactly as it is now.

The order inside EndChoice is deliberate. The redraw comes before the event, so a handler that responds by calling SetParameters or by tearing down the view is not followed by a late repaint from here. The date passed to listeners is what they get today: the clicked day for a choice, and the date held for Cancel. A Cancel with no Override pressed changes nothing, so it skips the redraw and simply raises the event as before.

The rule itself moves into CanChoose, which both the drawing and DayClicked consult. A disabled button probably does not raise its click at all, but that depends on each platform button, and DayClicked currently accepts whatever date reaches it. There is also a moment after SetParameters when the cells still carry the state of the previous drawing, so checking the date at the click is worth one condition. The date already held passes the check even when it lies before the initial date: picking it again keeps it, which is the same result as Cancel, so refusing a day that is drawn as chosen would only be confusing.

Redrawing from EndChoice needs the same restriction the loader has, namely that only the MONTH display is drawn. I therefore take that check out of ViewLoaderEvent into RedrawMonth and let both use it. Calling ShowMonth directly would paint a month into a display that the loader deliberately leaves alone, possibly with a month that was never set. The loader's own behaviour is unchanged, including hiding the Override button for a call plan.

Call plans need little thought, since m_bCallPlan alone satisfies CanChoose and every day stays available. CalendarCustomImageControl sets up its dialog that way, and the only difference it sees is the highlight moving to the clicked day before the event arrives. CallPlanCalendarPicker does wire up an Override button, so that is where the one-choice limit is felt. I leave the month alone when a choice ends: if the user has paged to July, July remains the month shown until new parameters say otherwise.

Tests with a fake button that records its state should pin down a few things. After Override and a chosen day, or Override and Cancel, earlier days are disabled again and the event has fired exactly once with the expected date. After Override and then SetParameters plus a load, the earlier days are disabled. A delivery date before the initial date is drawn as selected. A click carrying a forbidden date raises nothing, the same click under a call plan does raise the event, and the initial date itself is always accepted.

@@ -11,8 +11,10 @@
     /// before (up) and after (down), Cancel, Override, and the grid of SetButtonViews, whose first
     /// seven are the weekday headers and the rest the days, six weeks from the Sunday on or before
     /// the first of the month. A delivery date can't be before the initial date unless Override
-    /// is pressed; a call plan (SetCalendarCallPlan) takes any day. A chosen day, or Cancel with
-    /// the date it had, raises DeliveryDateSelected.
+    /// is pressed, which counts for one choice only; a call plan (SetCalendarCallPlan) takes any
+    /// day. The date the calendar holds is always drawn as chosen, even before the initial date.
+    /// A chosen day, or Cancel with the date it had, ends the choice and raises
+    /// DeliveryDateSelected.
     /// </summary>
     public class CalendarDeliveryBase<TButton, TImage, TController>
         where TButton : ICalendarGUIButton
@@ -74,7 +76,7 @@
 
         public void SetCancelButtonView(TButton view)
         {
-            AddButton(view, (s, e) => DeliveryDateSelected?.Invoke(this, m_dtDeliveryDate));
+            AddButton(view, (s, e) => EndChoice(m_dtDeliveryDate));
         }
 
         public void SetOverrideButtonView(TButton view)
@@ -82,6 +84,7 @@
             m_overrideButton = view;
             AddButton(view, (s, e) =>
             {
+                // Lasts until EndChoice or SetParameters: the next choice has to ask again.
                 m_bOverride = true;
                 ShowMonth(m_dtMonth);
             });
@@ -111,19 +114,30 @@
 
         /// <summary>
         /// dtDate's month is shown, dtDeliveryDate is the chosen day and dtInitialDate the
-        /// earliest day a delivery may take.
+        /// earliest day a delivery may take. This starts a new choice, so an Override pressed
+        /// before no longer counts.
         /// </summary>
         public void SetParameters(DateTime dtDate, DateTime dtDeliveryDate, DateTime dtInitialDate)
         {
             m_dtMonth = new DateTime(dtDate.Year, dtDate.Month, 1);
             m_dtDeliveryDate = dtDeliveryDate.Date;
             m_dtInitialDate = dtInitialDate.Date;
+            m_bOverride = false;
         }
 
         public void ViewLoaderEvent(object sender, EventArgs e)
         {
             if (m_bCallPlan)
                 m_overrideButton?.SetHidden();
+            RedrawMonth();
+        }
+
+        /// <summary>
+        /// Draws the current month again with the dates and the Override as they are now. Only
+        /// the MONTH display has anything to draw.
+        /// </summary>
+        void RedrawMonth()
+        {
             if (m_dsCalendarType == CalendarCustomImageControl.DisplayType.MONTH)
                 ShowMonth(m_dtMonth);
         }
@@ -149,10 +163,10 @@
                 bool bIsInsideMonth = dtDay.Month == dtMonth.Month;
                 pair.Value.SetDate(dtDay);
                 pair.Value.SetTitle(dtDay.Day.ToString());
-                if (!m_bCallPlan && !m_bOverride && dtDay < m_dtInitialDate)
+                if (dtDay == m_dtDeliveryDate)
+                    pair.Value.SetButtonSelected(bIsInsideMonth);
+                else if (!CanChoose(dtDay))
                     pair.Value.SetButtonDisabled();
-                else if (dtDay == m_dtDeliveryDate)
-                    pair.Value.SetButtonSelected(bIsInsideMonth);
                 else
                     pair.Value.SetButtonNormal(bIsInsideMonth);
             }
@@ -160,8 +174,32 @@
 
         void DayClicked(object sender, CalendarUIButtonEventArgs e)
         {
-            m_dtDeliveryDate = e.Date;
-            DeliveryDateSelected?.Invoke(this, e.Date);
+            if (CanChoose(e.Date))
+                EndChoice(e.Date);
+        }
+
+        /// <summary>
+        /// A call plan takes any day, and so does Override. Otherwise a day can't be before the
+        /// initial date, except the date the calendar already holds: choosing it again keeps it.
+        /// </summary>
+        bool CanChoose(DateTime dtDay)
+        {
+            return m_bCallPlan || m_bOverride || dtDay >= m_dtInitialDate || dtDay == m_dtDeliveryDate;
+        }
+
+        /// <summary>
+        /// Both a chosen day and Cancel end here: dtDate is the date held from now on and Override
+        /// is over. The month is drawn before the event is raised, so that a handler may set new
+        /// parameters or close the view.
+        /// </summary>
+        void EndChoice(DateTime dtDate)
+        {
+            bool bChanged = m_bOverride || dtDate != m_dtDeliveryDate;
+            m_dtDeliveryDate = dtDate;
+            m_bOverride = false;
+            if (bChanged)
+                RedrawMonth();
+            DeliveryDateSelected?.Invoke(this, dtDate);
         }
     }
 }
